The tests that change data through a list check little beyond the row they change. A save or delete that also damaged another article, or an entry written to the wrong element of an in-memory list, could pass unnoticed. No test saves an article under a label that moves it elsewhere in the list, or one that takes it out of the list's condition. We want these tests to check all the stored references and labels as well as the rows shown, and to cover both situations, because that is where users would lose data.

The record form test is the one place where a Browse opens a form on an article, saves it and deletes another. Its checks are narrow. After the delete it counts the rows whose no_art is 3 and expects zero, then compares the labels shown with "bonnet rouge" and "chemise". The count says nothing about the rest of the table, and the labels come from the list, without the reference each one belongs to.

The refusal has the same weakness. A blank label is entered, Save is expected to return false and the window to stay visible. Nothing at that point asks the table whether the label is still "bonnet". A form that wrote first and then reported failure would satisfy both assertions, even though the refusal exists to keep the bad label out of storage.

There is also a gap in what the test makes the list do. "bonnet rouge" is shown before "chemise", just where "bonnet" would stand, so the save does not change the order of the rows. A list that remembers a row number instead of a reference would probably look right there. The interesting save is one whose new label sends the row to another position.

So I want two readings of the same data in one notation: what is stored and what is shown. EnTable writes the table as reference and label, ordered by reference. EnListe writes the list the same way, in display order. For the three starting articles the table reads "1 chemise, 2 bonnet, 3 anorak" and the list "3 anorak, 2 bonnet, 1 chemise". A failed assertion then shows the whole content at once, which helps more than a wrong count.

I considered more one-value queries in the style of the existing count, one for each row that must survive. That grows with every case and still misses a row nobody thought of. EnTable instead goes through Scalaire with string_agg, so it takes its connection the way the other queries do and needs no reader loop. This ties the helper to a database that has string_agg with an inner ORDER BY. The test database looks like PostgreSQL, so that should hold. On an empty table the aggregate is null, and Convert.ToString should turn that into an empty string instead of failing on a cast.

EnTable covers references and labels, not amounts or codes. The form in these tests edits a label and deletes by reference, so those two columns show the damage I am after. Adding the amounts would bring in number formatting for little gain.

Take the delete of reference 3 as an example. Suppose it also removed reference 1 from the table while the list dropped only the row it was asked to drop. Under the present lines the count for '3' is 0 and the shown labels are still "bonnet rouge" and "chemise", so the test passes. With the new line EnTable gives "2 bonnet rouge" where "1 chemise, 2 bonnet rouge" is expected, and the test fails. For the refused blank label, a premature write passes today; the new check would read "1 chemise, 2  , 3 anorak" and fail.

The new cases need the same window as the existing test: the list, a modify button, a delete button and the type name of the record form. Copying that block twice more would be the awkward way, so FenetreArticles takes it over and the existing test calls it too. The controls are added in the same order and the buttons attached afterwards, as now. The form comes back unshown, so each test still decides when to show it and build the list, and still disposes it through using.

ChangeLibelle holds the steps the two new tests share: select the reference, click modify, enter the label, save. FicheArticle.Derniere is static, so a click that opened nothing would leave the form of an earlier test in it. I clear it before the click and assert that it is set afterwards, so that such a failure is reported for what it is. The existing test keeps its own steps, because it looks at the window between them.

The moving case runs twice on reference 2. With "abricot" the row goes to the top, so the list should read "2 abricot, 3 anorak, 1 chemise" with Selected at 0. With "d'hiver" it goes to the bottom, giving "3 anorak, 1 chemise, 2 d'hiver" and Selected at 2, and the quote shows that a label is stored as typed. I keep to lower-case labels whose first differing letters settle the order, so the collation of the database should not matter, and I avoid a duplicate label because the order of equal labels is not fixed.

That test then clicks delete without selecting anything again. This is the dangerous moment: if the selection had stayed on position 1 after the move to the top, the click would remove "anorak". Expecting "3 anorak, 1 chemise" in the list and "1 chemise, 3 anorak" in the table catches that. It relies on the delete button staying enabled after the list is rebuilt, which is probably so because a row is still selected, but it is the first thing to check if the case fails.

The other case is a row that leaves the condition. With a where clause on labels containing an "o", the list starts as "3 anorak, 2 bonnet" and its total is 83.25. Saving reference 2 as "casquette" should leave only "3 anorak" on screen and bring the total to 80.25, while the table still holds all three articles. That separates disappearing from the list from being deleted, and it makes the total follow too. I do not assert what is selected afterwards, since nothing here settles what a list should do when its selected row has gone.

The in-memory list has the same blind spot on a smaller scale. The edited cell is at list row 1, but its element is Liste[2], because the element named cache is not shown. The present checks read only Liste[2]. If an accepted entry reached both that element and the hidden one, they would pass. Writing out the whole Liste gives "a 1, cache 0, b 2" after the refusal of -4 and "a 1, cache 0, b 7" once 7 is accepted, so a stray write to the hidden element shows.

All the present assertions stay, since they pin details the full readings do not, such as the cell holding the text "7" while the element holds a decimal. The comment at the top of the file names the helpers, so it has to name the new ones as well. Nothing outside the tests changes; if a new case fails, it points at the list's behaviour and not at a new requirement on its callers.

@@ -5,7 +5,9 @@
  * and in-memory BrowseMem lists sorted and edited cell by cell. Most tests create their own
  * uniquely named table or schema through BaseEssai and drop it in finally. The helpers Scalaire,
  * TableArticles and NouvelleListe give the tests a one-value query, three known articles and a
- * Browse over them.
+ * Browse over them. EnTable and EnListe write out the articles stored and the articles shown, so
+ * that a test sees every row and not only the one it changes; FenetreArticles and ChangeLibelle
+ * put such a list on a form with its buttons and save a new label through its record form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,56 @@
             }
         }
 
+        /// <summary>
+        /// Every article stored in Table as "reference label", in reference order: a write that
+        /// reaches another row than the intended one shows here.
+        /// </summary>
+        private static string EnTable(string Table)
+        {
+            return Convert.ToString(Scalaire("SELECT string_agg(no_art || ' ' || libelle, ', ' ORDER BY no_art) FROM " + Table));
+        }
+
+        /// <summary>Every row shown by Liste as "reference label", in display order.</summary>
+        private static string EnListe(Browse.Browse Liste, BColumnHeader Libelle)
+        {
+            return string.Join(", ", Enumerable.Range(0, Liste.Items.Count).Select(i => (string)Liste.GetChampDeReference(i) + " " + (string)Liste.Items[i].data[Libelle.Index].donnee));
+        }
+
+        /// <summary>
+        /// An unshown form holding Liste with its modify and delete buttons, its record form being
+        /// FicheArticle working on Table. The caller shows and disposes it.
+        /// </summary>
+        private static Form FenetreArticles(string Table, Browse.Browse Liste, out Button Modifier, out Button Supprimer)
+        {
+            FicheArticle.Table = Table;
+            // Named by assembly-qualified type name so the Browse can create FicheArticle itself.
+            Liste.TypeFormSaisie = typeof(FicheArticle).AssemblyQualifiedName;
+            Modifier = new Button { Text = "Modifier", Dock = DockStyle.Bottom };
+            Supprimer = new Button { Text = "Supprimer", Dock = DockStyle.Bottom };
+            Form f = new Form { Size = new Size(400, 300) };
+            f.Controls.Add(Liste);
+            f.Controls.Add(Modifier);
+            f.Controls.Add(Supprimer);
+            Liste.BModifier = Modifier;
+            Liste.BSupprimer = Supprimer;
+            return f;
+        }
+
+        /// <summary>Selects Reference, opens its record form by the button and saves a new label.</summary>
+        private static void ChangeLibelle(Browse.Browse Liste, Button Modifier, string Reference, string Libelle)
+        {
+            Liste.SelectReference = Reference;
+            // Cleared first, so that a click opening nothing can't leave an older form here.
+            FicheArticle.Derniere = null;
+            Modifier.PerformClick();
+            Application.DoEvents();
+            FicheArticle fiche = FicheArticle.Derniere;
+            Assert.NotNull(fiche);
+            fiche.Libelle.Text = Libelle;
+            Assert.True(fiche.Save());
+            Application.DoEvents();
+        }
+
         /// <summary>A table of articles written by the test, dropped by the caller.</summary>
         private static string TableArticles()
         {
@@ -259,21 +311,11 @@
             string table = TableArticles();
             try
             {
-                FicheArticle.Table = table;
                 Browse.BrowseColumnHeader libelle, montant;
                 Browse.Browse b = NouvelleListe(table, out libelle, out montant);
-                // Named by assembly-qualified type name so the Browse can create FicheArticle
-                // itself.
-                b.TypeFormSaisie = typeof(FicheArticle).AssemblyQualifiedName;
-                Button modifier = new Button { Text = "Modifier", Dock = DockStyle.Bottom };
-                Button supprimer = new Button { Text = "Supprimer", Dock = DockStyle.Bottom };
-                using (Form f = new Form { Size = new Size(400, 300) })
+                Button modifier, supprimer;
+                using (Form f = FenetreArticles(table, b, out modifier, out supprimer))
                 {
-                    f.Controls.Add(b);
-                    f.Controls.Add(modifier);
-                    f.Controls.Add(supprimer);
-                    b.BModifier = modifier;
-                    b.BSupprimer = supprimer;
                     f.Show();
                     b.GeneListe();
                     // The modify button is expected to stay disabled until a row is selected.
@@ -294,6 +336,8 @@
 
                     fiche.Libelle.Text = " ";
                     Assert.False(fiche.Save());
+                    // The refused label has not reached the table.
+                    Assert.Equal("1 chemise, 2 bonnet, 3 anorak", EnTable(table));
                     Assert.True(fenetre.Visible);
 
                     // A valid save writes through WritingData and disposes the window; the list's
@@ -314,6 +358,83 @@
                     supprimer.PerformClick();
                     Assert.Equal(0L, Convert.ToInt64(Scalaire("SELECT count(*) FROM " + table + " WHERE no_art = '3'")));
                     Assert.Equal(new[] { "bonnet rouge", "chemise" }, b.Items.Select(i => (string)i.data[libelle.Index].donnee).ToArray());
+                    Assert.Equal("1 chemise, 2 bonnet rouge", EnTable(table));
+                }
+            }
+            finally
+            {
+                BaseEssai.Sql("DROP TABLE " + table);
+            }
+        }
+
+        /// <summary>
+        /// A label saved from the record form can move its row in the list: the selection follows
+        /// the reference to the new position, and the delete button then deletes that row and no
+        /// other.
+        /// </summary>
+        [Theory]
+        [InlineData("abricot", 0, "2 abricot, 3 anorak, 1 chemise")]
+        [InlineData("d'hiver", 2, "3 anorak, 1 chemise, 2 d'hiver")]
+        public void SelectionFollowsARowMovedByItsNewLabel(string NouveauLibelle, int Rang, string Attendu)
+        {
+            string table = TableArticles();
+            try
+            {
+                Browse.BrowseColumnHeader libelle, montant;
+                Browse.Browse b = NouvelleListe(table, out libelle, out montant);
+                Button modifier, supprimer;
+                using (Form f = FenetreArticles(table, b, out modifier, out supprimer))
+                {
+                    f.Show();
+                    b.GeneListe();
+                    Assert.Equal("3 anorak, 2 bonnet, 1 chemise", EnListe(b, libelle));
+
+                    ChangeLibelle(b, modifier, "2", NouveauLibelle);
+                    Assert.Equal(Attendu, EnListe(b, libelle));
+                    Assert.Equal(Rang, b.Selected);
+                    Assert.Equal("2", b.ChampDeReference);
+                    Assert.Equal("1 chemise, 2 " + NouveauLibelle + ", 3 anorak", EnTable(table));
+
+                    // Nothing is selected again here: the click acts on the row that moved.
+                    supprimer.PerformClick();
+                    Assert.Equal("3 anorak, 1 chemise", EnListe(b, libelle));
+                    Assert.Equal("1 chemise, 3 anorak", EnTable(table));
+                }
+            }
+            finally
+            {
+                BaseEssai.Sql("DROP TABLE " + table);
+            }
+        }
+
+        /// <summary>
+        /// A row whose new label no longer meets SqlAddWhere leaves the list and its total, but
+        /// stays in the table with that label.
+        /// </summary>
+        [Fact]
+        public void RowSavedOutOfTheConditionLeavesTheListButNotTheTable()
+        {
+            string table = TableArticles();
+            try
+            {
+                Browse.BrowseColumnHeader libelle, montant;
+                Browse.Browse b = NouvelleListe(table, out libelle, out montant);
+                // Anorak and bonnet contain an o, chemise and casquette don't.
+                b.SqlAddWhere = "t.libelle LIKE '%o%'";
+                b.LigneTotal = true;
+                Button modifier, supprimer;
+                using (Form f = FenetreArticles(table, b, out modifier, out supprimer))
+                {
+                    f.Show();
+                    b.GeneListe();
+                    Application.DoEvents();
+                    Assert.Equal("3 anorak, 2 bonnet", EnListe(b, libelle));
+                    Assert.Equal(83.25d, (double)b.donneeTotal.data[montant.Index].donnee, 6);
+
+                    ChangeLibelle(b, modifier, "2", "casquette");
+                    Assert.Equal("3 anorak", EnListe(b, libelle));
+                    Assert.Equal(80.25d, (double)b.donneeTotal.data[montant.Index].donnee, 6);
+                    Assert.Equal("1 chemise, 2 casquette, 3 anorak", EnTable(table));
                 }
             }
             finally
@@ -491,6 +612,7 @@
                 Assert.False(l.ValideSaisie());
                 Assert.Equal(2m, l.Items[1].data[qte.Index].donnee);
                 Assert.Equal(2m, l.Liste[2].Qte);
+                Assert.Equal("a 1, cache 0, b 2", string.Join(", ", l.Liste.Select(d => d.Nom + " " + d.Qte)));
 
                 Assert.True(l.EditCase(1, qte.Index));
                 l.ControlSaisies[0].Donnee = "7";
@@ -499,6 +621,8 @@
                 // the decimal 7.
                 Assert.Equal("7", l.Items[1].data[qte.Index].donnee);
                 Assert.Equal(7m, l.Liste[2].Qte);
+                // The hidden element, at index 1 like the edited list row, is left alone.
+                Assert.Equal("a 1, cache 0, b 7", string.Join(", ", l.Liste.Select(d => d.Nom + " " + d.Qte)));
                 // Only the Qté column has ColonneEdit, so the name cell can't be edited.
                 Assert.False(l.EditCase(1, nom.Index));
             }
